How many trees, rocks and herbs a land holds depends only on its terrain type, so two forests always draw from the same odds and a designer cannot make one land barren or unusually rich. Let the land data set these amounts per land through the optional keys tree_amount, rock_amount and herb_amount, each a [min, max] pair. A resource without a key keeps today's terrain roll, so existing data behaves as before. A pair with the wrong number of entries, a negative minimum or reversed bounds should be reported as an error and fall back to the terrain roll.

The amounts of a land's resources are settled in initResourceAmount. It starts from a general roll, with trees drawn by Utils.randomIntWithin(2, 4), lets the terrain type adjust the three local values, and copies them into treeCount, rockCount and herbCount. Its own comment describes the rule: forests are rich in trees, rocky lands in rocks, swamps in herbs, and plains have some of each. Nothing else about the land takes part in the decision.

Everything around that rule is already per land. getInstance reads levels, enemies, materials and chests by index, and the chest count is a plain number in the data. So a designer can say exactly how many chests a land has, yet has no say in how many rocks stand there. Two lands of the same type differ in materials and enemies but never in the odds of their amounts, and the only lever is to change the terrain, which changes far more than the amounts.

The data is therefore where the choice belongs. I want three optional keys, one per resource. The names need care, because herbs is already taken for the list of herb material types, and reusing trees or rocks beside woods and ores would invite the same confusion. tree_amount, rock_amount and herb_amount say what they hold and match the lower-case underscore style of min_lv and max_lv.

A pair of bounds suits this better than a single number. The game rolls these amounts today, and a fixed count would take that variety away from any land that wants to be merely richer. A pair still covers the fixed case, since equal bounds mean one exact amount. I considered a multiplier on the terrain roll as well, but it makes the result harder to read from the data, and small ranges such as 2 to 4 scale coarsely.

The ranges have to be kept on the land between loading and rolling, because getInstance builds the object and initResourceAmount runs later, called from AdventureScene. Rolling straight away in getInstance would not work: the later call would overwrite the counts. I keep them as private fields of a small private class, AmountRange, with null meaning that the data sets nothing. Nobody outside needs them, and keeping them private leaves the public face of Land as it is.

Null also serves lands that never pass through getInstance. AdventureScene creates a secret world with new Land() and fills it by hand; its three ranges stay null, so it keeps the terrain roll. The same holds for every land whose data lacks the new keys, and that is all existing data unless one of these names is already in use there, which I think unlikely.

In initResourceAmount I leave the terrain rolls where they are and decide only at the end, when the three counts are assigned: a range that is present rolls its own amount, otherwise the terrain value stands. A terrain value that is then replaced has been rolled for nothing, but the method already works that way when a terrain type replaces its first roll. It also means a land without ranges makes the same random calls in the same order as now.

Take a land whose data holds tree_amount [6, 9]. Under the present lines the key is never looked at, and if its terrain does not touch trees, treeCount comes from randomIntWithin(2, 4), so it cannot reach 6. With the change treeCount comes from randomIntWithin(6, 9), while rocks and herbs still follow the terrain because their keys are absent.

Take another land with rock_amount [0, 0], of the terrain whose branch comes last and rolls rocks with randomIntWithin(1, 3). Today it probably always has at least one rock. With the change rockCount is exactly 0. For equal bounds roll returns the number itself and does not call the random helper, so the fixed case does not depend on how that helper treats an empty span. For unequal bounds I rely on it including both ends, which its existing use suggests but which should still be checked.

Bad pairs need a definite answer. The reader accepts exactly two numbers with 0 <= min <= max. Given [9, 6], [-1, 3] or [5], it logs an error naming the land index and the key, and returns null, so that one resource falls back to its terrain roll while the other two are still read. Swapping reversed bounds silently would hide a typing mistake, and throwing would put the land at the mercy of the catch that follows.

That catch still matters for values of the wrong kind, say a string where the pair should be. What AsArray does then is up to the JSON library; if it throws, the System.Exception catch takes it. For that reason I read the three pairs after the chest count, as the last thing in the try block. By then every required field is already set, so the worst outcome is that the failing range and those after it are missing and the terrain decides them.

I set no upper limit on the amounts. AdventureScene loops up to herbCount, probably to place the herbs, and whether a very large number fits on the map depends on that placement, which I would check before anyone writes extreme values into the data. Inventing a cap here would be a guess about somebody else's layout. The class summary and the comments on getInstance and initResourceAmount do have to change, since they describe what is read and how the amounts come about.

Tests should pin four things. A land without the keys keeps its terrain amounts. A pair such as [6, 9] keeps treeCount within those bounds over many rolls and leaves the other two resources to the terrain. Equal bounds, including [0, 0], give exactly that number every time. And each malformed form, meaning one entry, three entries, a negative minimum or reversed bounds, logs an error and ends in the terrain roll, with the land's other fields loaded.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A land of the map, read from the land data by its 1-based index: its terrain type, the levels
-/// and kinds of its enemies, the materials of its trees, rocks and herbs, and its chests. A land
-/// made for a quest carries the quest and a description.
+/// and kinds of its enemies, the materials of its trees, rocks and herbs, its chests and, where
+/// the data sets them, the amounts of its trees, rocks and herbs. A land made for a quest carries
+/// the quest and a description.
 /// </summary>
 public class Land
 {
@@ -13,6 +14,26 @@
 		Rocky			= 1,
 		Forest			= 2,
 		Swamp			= 3,
+	}
+
+	/// <summary>
+	/// Lowest and highest amount of one resource, as set by the land data.
+	/// </summary>
+	private class AmountRange
+	{
+		private readonly int min;
+		private readonly int max;
+
+		public AmountRange(int aMin, int aMax)
+		{
+			min = aMin;
+			max = aMax;
+		}
+
+		public int roll()
+		{
+			return min == max ? min : Utils.randomIntWithin(min, max);
+		}
 	}
 
 	public int index;
@@ -29,6 +50,10 @@
 	public int treeCount;
 	public int rockCount;
 	public int herbCount;
+	// Null where the land data sets no amount; the terrain type decides then.
+	private AmountRange treeRange;
+	private AmountRange rockRange;
+	private AmountRange herbRange;
 	public bool bFromQuest = false;
 	public Quest quest;
 
@@ -38,7 +63,8 @@
 
 	/// <summary>
 	/// Keys of the land data: type, min_lv, max_lv, enemies (monster types), woods, ores, herbs
-	/// (material types) and chests.
+	/// (material types) and chests. The optional keys tree_amount, rock_amount and herb_amount each
+	/// hold a [min, max] pair that replaces the terrain's roll for that resource.
 	/// </summary>
 	public static Land getInstance(int aIndex)
 	{
@@ -69,6 +95,10 @@
 				land.herbTypes.Add((ItemMaterial.Type)val.AsInt);
 			}
 			land.chestCount = dict["chests"].AsInt;
+			// Optional keys come last, so that a bad one cannot cost the land its other data.
+			land.treeRange = readAmountRange(dict, "tree_amount", aIndex);
+			land.rockRange = readAmountRange(dict, "rock_amount", aIndex);
+			land.herbRange = readAmountRange(dict, "herb_amount", aIndex);
 		}
 		catch (System.Exception e)
 		{
@@ -78,8 +108,33 @@
 	}
 
 	/// <summary>
+	/// Reads an optional [min, max] pair of the land data. Returns null when the key is absent and,
+	/// after logging an error, when the pair is not two numbers with 0 &lt;= min &lt;= max.
+	/// </summary>
+	private static AmountRange readAmountRange(IDictionary<string, JsonData> dict, string key, int landIndex)
+	{
+		JsonData data;
+		if (!dict.TryGetValue(key, out data))
+		{
+			return null;
+		}
+		List<int> bounds = new List<int>();
+		foreach (JsonData val in data.AsArray)
+		{
+			bounds.Add(val.AsInt);
+		}
+		if (bounds.Count != 2 || bounds[0] < 0 || bounds[0] > bounds[1])
+		{
+			Utils.logError("land " + landIndex + ": " + key + " must be [min, max] with 0 <= min <= max");
+			return null;
+		}
+		return new AmountRange(bounds[0], bounds[1]);
+	}
+
+	/// <summary>
 	/// Rolls how many trees, rocks and herbs the land holds. Forests are rich in trees, rocky
-	/// lands in rocks, swamps in herbs; plains have some of each.
+	/// lands in rocks, swamps in herbs; plains have some of each. An amount set by the land data
+	/// takes the place of the terrain's.
 	/// </summary>
 	public void initResourceAmount()
 	{
@@ -102,9 +157,9 @@
 			rocks = Utils.randomIntWithin(1, 3);
 			break;
 		}
-		treeCount = trees;
-		rockCount = rocks;
-		herbCount = herbs;
+		treeCount = treeRange != null ? treeRange.roll() : trees;
+		rockCount = rockRange != null ? rockRange.roll() : rocks;
+		herbCount = herbRange != null ? herbRange.roll() : herbs;
 	}
 
 	public void logData()
